The analogue inputs sheet only starts reading live values if the device is already online when the sheet is selected. If the device connects while the sheet is showing, the values stay frozen until the user leaves and comes back. On a slow link the opposite happens: new reads go out every 300 ms even though earlier ones are unanswered.

Reading should follow the connection for as long as the sheet is selected, and should not repeat a read whose reply is still due, but recover within about three seconds if a reply is lost. The sheet's title should say when the device is offline or not replying.

The decision to poll is made once, in SheetSelected. It looks at _parent.IsOnline at that moment and starts _tmrRefreshIO only if the answer is true. If the answer is false, nothing in that method arranges a second look, and the comment there says as much: a sheet selected while offline does not poll even if the device connects later while the sheet is still showing.

The tick handler, on the other hand, already asks _parent.IsOnline every time it runs. So a sheet selected online survives a dropped connection: its ticks go quiet and then resume when the device returns. Only the sheet that was selected offline is stuck. The same user action gives two different results depending on which came first, and nothing on the sheet explains why the numbers are not moving.

The second weakness is in the tick itself. When online, it calls SendReadRAIs and SendReadTAIs every time, without regard to whether the previous pair has been answered. The interval is 300 ms, so this is fine on a link that answers faster than that, and wasteful on one that does not. Depending on how the packet handler queues outgoing traffic, which I would still have to check, the surplus requests probably delay everything else sent to the device as well.

Take a link where each reply takes 1000 ms. The timer starts at time zero, so the first tick is at 300 ms and its replies are due at 1300 ms. Under the present lines further pairs go out at 600, 900 and 1200 ms, so four pairs are in flight before the first answer arrives. With the new lines the pair sent at 300 ms is the only one; the ticks at 600, 900 and 1200 ms send nothing, the replies land at 1300 ms, and the next pair goes out on the tick at 1500 ms.

For the connection problem, the simplest remedy is to start the timer on every selection and let the tick's own online check decide whether to send. I prefer that to having the parent tell the sheet when the connection changes, because that needs a new hook in guiXL4 and the sheet already has everything it needs. An idle tick offline costs a property read and a label comparison three times a second, which is nothing.

For the overlapping requests, a single flag for the pair is tempting but wrong. If a device answered TAI reads but never RAI reads, a shared flag would hold the TAI reads back until the timeout each round, and telemetry values that refresh every 300 ms today would crawl along at one update every three seconds. So each kind of read gets its own bookkeeping, and a silent one cannot slow the other. A small private nested class, PollRequest, holds that state, so the rule is written once and used twice.

A flag without a timeout would be worse than the present behaviour, because one lost reply would stop the reads for good. PollRequest therefore counts ticks while a reply is due and lets the request go again on the tenth. With a 300 ms interval that is three seconds. If a request goes out at 300 ms and is never answered, the ticks from 600 ms to 3000 ms hold back and the one at 3300 ms sends again. The present lines would have sent ten more by that time, counting the one at 3300 ms. I express the limit in ticks because the tick is the only clock the sheet has, and a second timer or a timestamp would add nothing.

When the device is offline, the tick resets both requests. Replies to reads sent before the connection dropped are not worth waiting for, and without the reset a quick reconnect could sit out the rest of an old timeout. After the reset, the first tick that finds the device online sends both reads straight away. SheetSelected does the same reset, so returning to the sheet never inherits a half-finished wait from the last visit.

The title is the natural place to report this. It already sits above the grid, and it can carry a short suffix: "(offline)" when the parent is not online, "(no reply)" when either read has passed its limit unanswered. I remember the designer's text from lblTitle in the constructor and append to that, so the wording stays defined in one place and a healthy sheet shows the same title as today. The label sizes itself, and the suffixes are short, so they should fit beside the radio buttons at the normal width; a very narrow sheet is worth a glance.

The reply handlers only need to tell the matching request that its answer has come. I do this first, before the loop that copies values, because the arrival of a reply is what matters for pacing, whatever its length. The next tick then clears "(no reply)", so the title can lag a recovery by at most one interval. The TAI handler already refreshes the grid directly, so these events are probably raised on the interface thread, and the plain fields in PollRequest need no locking.

A late reply is harmless. If an answer arrives after its request has been repeated, it marks the newer request as answered, and at worst one extra read is in flight for a while. Replies that arrive after the sheet is deselected update the bookkeeping and nothing else new, and the next selection resets it anyway.

Starting the timer regardless of the connection means it runs in more situations than before, so its lifetime deserves attention. SheetDeselected still stops it. But the timer is created directly rather than through the components container, so the present Dispose, which only disposes components, does not touch it. I dispose it there too, so that a sheet closed while still selected does not leave ticks running behind it.

Nothing changes for the rest of the program. The guiXL4 class builds the sheet with itself and the packet handler, and the constructor keeps that signature; the other screens only use the ViewAnalogAs values, which are left alone. Two comments do have to be rewritten, because both the constructor and SheetSelected currently state that polling starts only while the device is online.

Tests should pin down the pacing first: a reply before each tick gives one read per tick, as now; no reply gives a repeat on the tenth tick and not the ninth; silence on one kind leaves the other at full rate. Then selecting offline and going online must produce both reads on the next tick without reselecting, and the title should move from offline to plain, and from no reply to plain once both kinds have answered.

@@ -36,6 +36,20 @@
 
         private Timer _tmrRefreshIO;
 
+        /// <summary>
+        /// Number of timer ticks to wait for a reply before the same read is sent again.
+        /// </summary>
+        private const int ReplyTimeoutTicks = 10;
+
+        // RAI and TAI reads are paced separately, so silence on one does not slow the other.
+        private PollRequest _raiRequest = new PollRequest();
+        private PollRequest _taiRequest = new PollRequest();
+
+        /// <summary>
+        /// The plain sheet title, to which ShowPollState appends the polling state.
+        /// </summary>
+        private String _titleText;
+
         public enum ViewAnalogAs
         {
             Metered,
@@ -54,6 +68,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The timer is not held by the components container, so it is disposed here.
+            if (disposing && (_tmrRefreshIO != null))
+            {
+                _tmrRefreshIO.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -192,9 +211,10 @@
             _tmrRefreshIO = new Timer();
             _tmrRefreshIO.Interval = 300;
             _tmrRefreshIO.Tick += _tmrRefreshIO_Tick;
-            // The timer stays idle after construction; only SheetSelected starts it, and only
-            // while the device is online.
+            // The timer stays idle after construction; only SheetSelected starts it.
             _tmrRefreshIO.Stop();
+
+            _titleText = lblTitle.Text;
 
             _packetHandler.PacketReadRAIReply += _packetHandler_PacketReadRAIReply;
             _packetHandler.PacketReadTAIReply += _packetHandler_PacketReadTAIReply;
@@ -213,13 +233,14 @@
 
             BuildGrid();
 
-            // On selection (if online) begin polling.
-            if (_parent.IsOnline)
-            {
-                // A sheet selected while offline does not poll, even if the device connects later
-                // while this sheet is still showing.
-                _tmrRefreshIO.Start();
-            }
+            // Forget any reply still due from the last time the sheet was showing.
+            _raiRequest.Reset();
+            _taiRequest.Reset();
+            ShowPollState();
+
+            // The timer runs for as long as the sheet is selected. Each tick checks the connection,
+            // so polling begins by itself if the device connects later.
+            _tmrRefreshIO.Start();
         }
 
         override public void SheetDeselected()
@@ -266,13 +287,90 @@
         #region Refresh
         private void _tmrRefreshIO_Tick(object sender, EventArgs e)
         {
-            // Refresh the read TAIs
             if (_parent.IsOnline)
             {
-                // Both requests are sent on each tick; their replies come back later through the
-                // two reply handlers below.
-                _packetHandler.SendReadRAIs();
-                _packetHandler.SendReadTAIs();
+                // A read is skipped while its previous reply is still due. The replies come back
+                // later through the two reply handlers below.
+                if (_raiRequest.StartIfDue())
+                {
+                    _packetHandler.SendReadRAIs();
+                }
+                if (_taiRequest.StartIfDue())
+                {
+                    _packetHandler.SendReadTAIs();
+                }
+            }
+            else
+            {
+                // Do not wait for replies across a lost connection; read at once on reconnection.
+                _raiRequest.Reset();
+                _taiRequest.Reset();
+            }
+
+            ShowPollState();
+        }
+
+        /// <summary>
+        /// Shows in the title whether the values in the grid are being kept up to date.
+        /// </summary>
+        private void ShowPollState()
+        {
+            String state = "";
+
+            if (!_parent.IsOnline)
+            {
+                state = " (offline)";
+            }
+            else if (_raiRequest.Unanswered || _taiRequest.Unanswered)
+            {
+                state = " (no reply)";
+            }
+
+            lblTitle.Text = _titleText + state;
+        }
+
+        /// <summary>
+        /// Paces one kind of read, so that it is not repeated while its reply is still due.
+        /// </summary>
+        private class PollRequest
+        {
+            private bool _waiting;
+            private bool _unanswered;
+            private int  _ticksWaited;
+
+            /// <summary>
+            /// True from the time a reply is overdue until one arrives.
+            /// </summary>
+            public bool Unanswered
+            {
+                get { return _unanswered; }
+            }
+
+            /// <summary>
+            /// Call once per tick. Returns true if the read should be sent now.
+            /// </summary>
+            public bool StartIfDue()
+            {
+                if (_waiting)
+                {
+                    _ticksWaited++;
+                    if (_ticksWaited < ReplyTimeoutTicks)
+                    {
+                        return false;
+                    }
+                    _unanswered = true;
+                }
+
+                _waiting     = true;
+                _ticksWaited = 0;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _waiting     = false;
+                _unanswered  = false;
+                _ticksWaited = 0;
             }
         }
         #endregion
@@ -335,6 +433,8 @@
 
         void _packetHandler_PacketReadRAIReply(UInt16[] aiPoints)
         {
+            _raiRequest.Reset();
+
             // Only indices present in both arrays are copied, so a shorter or longer reply updates
             // what overlaps. This handler does not refresh the grid; the new values show at the
             // next refresh, such as after a TAI reply.
@@ -346,6 +446,8 @@
 
         void _packetHandler_PacketReadTAIReply(UInt16[] aiPoints)
         {
+            _taiRequest.Reset();
+
             for (int i = 0; i < aiPoints.GetLength(0) && i < _aiPoints.GetLength(0); i++)
             {
                 _aiPoints[i].SetTelemetryState(aiPoints[i]);
